An analytics event's parameters are awkward to build and easy to break. Setting the section twice leaves two section entries: reading it back gives the old value, and collecting the parameters throws. Reading the section from key and value lists that don't match can throw too.

Callers should be able to set, read and remove single parameters, by key or, for setting, by name, with an unknown name refused. An event should hold one value per key, and a null section should mean no section. Repeated keys already in the lists should yield the first value, and mismatched lists should read as empty. The Keys and Values lists must stay as they are.

The event args keep their parameters as two parallel lists, and nothing in the class owns the rule that makes those lists meaningful: one value per key, with the value at the same index as its key. The constructors build the lists by hand, the Section setter appends to them by hand, and GetParameters checks only that the counts agree. Each member has its own idea of a valid state, and they disagree.

Section shows the disagreement best. Its setter always adds a Section key and a value, whatever is there already, while its getter returns the value at the first Section index. A property that is assigned twice and still answers with the first assignment is surprising in itself, but the worse part comes later, when GetParameters walks the lists and calls Add for each key. The second Section key makes the dictionary throw ArgumentException.

A concrete run makes it plain. I start from empty args, set Section to "Home" and then to "Settings". Under the present lines Keys is Section, Section and Values is "Home", "Settings"; Section reads "Home", and GetParameters throws. Under the new lines the second assignment finds the existing pair at index 0 and overwrites its value, so Keys holds one Section, Values holds "Settings", Section reads "Settings", and GetParameters returns a single entry.

Null has a similar problem. Section reads null when there is no Section entry, yet assigning null today stores a Section key with a null value. Copying the property from an event without a section onto another therefore gives the target a section parameter it should not have. I make null mean the same in both directions: assigning it takes the Section pair out. The same reasoning covers any code that copies args property by property, which would set Keys, Values and then Section; today that doubles the pair, and afterwards it changes nothing.

The third weakness is lists that do not pair up. With Keys holding Section and Values null, the present getter finds index 0 and then dereferences a null Values, so it throws NullReferenceException, whereas GetParameters on the same object calmly returns an empty dictionary. I take the GetParameters answer as the rule for the whole class: lists that do not pair up hold no readable parameters. This has one visible consequence. If Keys is Section and Values is "a", "b", the getter returns "a" today and will return null, in line with the empty dictionary that GetParameters already gives.

The obvious alternative is to replace the two lists with a dictionary, which would make duplicates impossible. I reject it because Keys and Values are public, the args are probably serialized on their way to the service, and both ends would have to agree on the new shape. Keeping the lists as the stored form and putting the rule into methods costs little and leaves that shape alone. Methods also add no serializable state, which a new public property might.

So I add SetParameter, GetParameter and RemoveParameter, all resting on one private lookup, IndexOfParameter, which answers -1 whenever the lists do not pair up. Section becomes a thin layer over them. The two constructors that take a single pair call SetParameter instead of building lists themselves; on a fresh object both lists are created with one item, so the outcome is what they produce now. A null value passed to a constructor is still stored as null, because only the Section property treats null as removal.

SetParameter on mismatched lists needs a decision. Clearing the leftovers first is tempting, but a caller might assign Keys, then Section, then Values, and clearing would drop the earlier key and later pair the wrong value with Section. Appending to both lists, as the setter does now, leaves them mismatched, so they keep reading as empty until the caller repairs them. Losing parameters is bad, but reporting a value under the wrong key is worse for statistics, so I keep the append.

Duplicates can still arrive through directly filled lists, since Keys and Values remain settable. GetParameters will keep the first value for a repeated key instead of throwing, which matches what GetParameter and Section read. Taking the last one would again give two answers for one object. RemoveParameter accordingly loops until the lookup finds nothing, because removing only the first pair would let a hidden second one surface as the current value.

The other gap is names. The string constructor accepts exactly one key and value, so a caller that knows keys only as strings cannot add a second parameter at all. A string overload of SetParameter fills this. The open question is what to do with an unknown name. The constructor's conversion falls back to None, which is tolerable for one pair, but with one value per key two misspelt names would both land on None and the later would overwrite the earlier.

I therefore let the string overload return false for an unknown name and leave the event untouched, so the caller can tell. That requires knowing whether a match was found, which ToMixpanelEventKey cannot say: it returns None both for the text "None" and for a miss. A lookup that reports success separately is needed, and the two existing conversion loops already do the same work for two enum types.

I pull that loop into a generic TryFindMember and let both conversions use it with their own fallbacks, General and None. I keep comparing ToString against the text rather than switching to Enum.TryParse, because TryParse also accepts numeric strings and comma-separated names. With the present loop the text "0" matches no member name and gives the fallback, and it must go on doing so. A null string still equals nothing, so it too gives the fallback.

For tests, I would pin the double Section assignment first, checking both the property and the dictionary, then the null assignment on an event with and without a section. Next come directly filled lists: a repeated key gives the first value, removal takes out both copies, and lists of different length give null from Section and an empty dictionary. One more case should set Section on mismatched lists and confirm that GetParameters is still empty.

The string side needs its own checks: an exact key name is stored and returns true, a wrongly cased or unknown one returns false with the lists unchanged, and the string constructor still maps unknown text to General and None. I would also check that setting an existing key keeps its position in Keys, since the order of the lists is something a receiver could observe. The opening comment of the file names what works on the lists, so it gets the new methods as well.

@@ -2,8 +2,9 @@
  * Argument types for the master scanner, analytics events, privacy, repair, SMART status,
  * statistics, defragmenter, system restore and utility calls, plus two event argument classes.
  * Most derive from DefaultArgs and hold mostly plain settable values. The analytics args store an
- * event's parameters as two parallel lists, Keys and Values. GetParameters pairs those lists back
- * into a dictionary, and the string constructor fills them by matching names against enum members.
+ * event's parameters as two parallel lists, Keys and Values. SetParameter, GetParameter and
+ * RemoveParameter handle one key at a time and keep the lists in step, GetParameters pairs them
+ * back into a dictionary, and the string constructor matches names against enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
         /// <summary>The view models (140) name a click's section: kept as a Section key/value pair.</summary>
         public string Section
         {
-            // Finds the first Section entry in Keys and returns the value at that index, or null
-            // when Keys is null or holds no Section.
-            get { var i = Keys == null ? -1 : Keys.IndexOf(MixpanelEventKey.Section); return i < 0 ? null : Values[i]; }
-            // Creates either list when it is null and appends rather than replaces. Setting
-            // Section twice therefore leaves two Section pairs, and the getter still returns the
-            // first one.
-            set { (Keys = Keys ?? new List<MixpanelEventKey>()).Add(MixpanelEventKey.Section); (Values = Values ?? new List<string>()).Add(value); }
+            // Reads the same value GetParameters reports: null when there is no Section or when
+            // the two lists do not pair up.
+            get { return GetParameter(MixpanelEventKey.Section); }
+            // A second value takes the place of the first, and null takes the Section out again.
+            set
+            {
+                if (value == null)
+                {
+                    RemoveParameter(MixpanelEventKey.Section);
+                }
+                else
+                {
+                    SetParameter(MixpanelEventKey.Section, value);
+                }
+            }
         }
 
         public MixpanelSendEventArgs()
@@ -67,16 +76,14 @@
             : base()
         {
             Name = ToMixpanelEventName(name);
-            Keys = new List<MixpanelEventKey>() { ToMixpanelEventKey(key) };
-            Values = new List<string>() { value };
+            SetParameter(ToMixpanelEventKey(key), value);
         }
 
         public MixpanelSendEventArgs(MixpanelEventName name, MixpanelEventKey key, string value)
             : base()
         {
             Name = name;
-            Keys = new List<MixpanelEventKey>() { key };
-            Values = new List<string>() { value };
+            SetParameter(key, value);
         }
 
         /// <summary>
@@ -92,20 +99,89 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary, not null, when either list is null or the counts differ. A
-        /// duplicate key in Keys makes Add throw ArgumentException.
+        /// A key the event already holds keeps its place and gets the new value. A new key goes to
+        /// the end of both lists, which are created when null. Lists that do not pair up are only
+        /// appended to, so they still read as empty.
+        /// </summary>
+        public void SetParameter(MixpanelEventKey key, string value)
+        {
+            var index = IndexOfParameter(key);
+            if (index >= 0)
+            {
+                Values[index] = value;
+                return;
+            }
+            Keys = Keys ?? new List<MixpanelEventKey>();
+            Values = Values ?? new List<string>();
+            Keys.Add(key);
+            Values.Add(value);
+        }
+
+        /// <summary>
+        /// For callers that know a key only by its exact name. An unknown name returns false and
+        /// changes nothing; falling back to None would let unknown names overwrite each other.
+        /// </summary>
+        public bool SetParameter(string key, string value)
+        {
+            MixpanelEventKey member;
+            if (!TryFindMember(key, out member))
+            {
+                return false;
+            }
+            SetParameter(member, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first value stored for the key, or null when there is none.
+        /// </summary>
+        public string GetParameter(MixpanelEventKey key)
+        {
+            var index = IndexOfParameter(key);
+            return index < 0 ? null : Values[index];
+        }
+
+        /// <summary>
+        /// Takes out every pair with the key, so that a repeated one in directly filled lists does
+        /// not surface once the first is gone.
+        /// </summary>
+        public void RemoveParameter(MixpanelEventKey key)
+        {
+            for (var index = IndexOfParameter(key); index >= 0; index = IndexOfParameter(key))
+            {
+                Keys.RemoveAt(index);
+                Values.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary, not null, when either list is null or the counts differ.
+        /// For a key repeated in Keys the first value counts, as in GetParameter.
         /// </summary>
         public Dictionary<MixpanelEventKey, string> GetParameters()
         {
             var parameters = new Dictionary<MixpanelEventKey, string>();
-            if (Keys != null && Values != null && Keys.Count == Values.Count )
+            if (HasPairedLists())
             {
                 for (int i = 0; i < Keys.Count; i++)
                 {
-                    parameters.Add(Keys[i], Values[i]);
+                    if (!parameters.ContainsKey(Keys[i]))
+                    {
+                        parameters.Add(Keys[i], Values[i]);
+                    }
                 }
             }
             return parameters;
+        }
+
+        bool HasPairedLists()
+        {
+            return Keys != null && Values != null && Keys.Count == Values.Count;
+        }
+
+        int IndexOfParameter(MixpanelEventKey key)
+        {
+            return HasPairedLists() ? Keys.IndexOf(key) : -1;
         }
 
         /// <summary>
@@ -114,29 +190,34 @@
         /// </summary>
         MixpanelEventName ToMixpanelEventName(string value)
         {
-            foreach (var name in Enum.GetValues(typeof(MixpanelEventName)))
-            {
-                if (name.ToString().Equals(value))
+            MixpanelEventName name;
+            return TryFindMember(value, out name) ? name : MixpanelEventName.General;
+        }
+
+        /// <summary>
+        /// Same lookup as ToMixpanelEventName, with None as the fallback for unmatched strings.
+        /// </summary>
+        MixpanelEventKey ToMixpanelEventKey(string value)
+        {
+            MixpanelEventKey key;
+            return TryFindMember(value, out key) ? key : MixpanelEventKey.None;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name equals the string exactly and tells whether there is one.
+        /// </summary>
+        static bool TryFindMember<T>(string value, out T member) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (candidate.ToString().Equals(value))
                 {
-                    return (MixpanelEventName)name;
+                    member = candidate;
+                    return true;
                 }
             }
-            return MixpanelEventName.General;
-        }
-
-        /// <summary>
-        /// Same lookup as ToMixpanelEventName, with None as the fallback for unmatched strings.
-        /// </summary>
-        MixpanelEventKey ToMixpanelEventKey(string value)
-        {
-            foreach (var name in Enum.GetValues(typeof(MixpanelEventKey)))
-            {
-                if (name.ToString().Equals(value))
-                {
-                    return (MixpanelEventKey)name;
-                }
-            }
-            return MixpanelEventKey.None;
+            member = default(T);
+            return false;
         }
     }
 
